A table colour setting with a channel outside 0 to 255 makes building the report table fail with an exception. A small typo in a background colour should not cost the user the whole table. Out-of-range channels should count as the nearest valid value, and valid colours should stay as they are.

CmnColor holds R, G and B as plain public int fields, so any integer is accepted. Its own comment says the channels go to Color.FromArgb and that a value outside 0 to 255 makes that call throw. ParentTable passes them straight through for the area panel, the title and the header labels, so one mistyped background colour stops the table from being built, although the colour is only cosmetic.

I want the limit to live in CmnColor itself. Clamping at the callers would mean repeating it for three channels at every FromArgb call, and the next caller could forget it. Throwing from CmnColor would give a clearer message, but the user would still lose the table. So R, G and B become properties whose setters bring the value into range through one small private helper. Math.Min and Math.Max need the System namespace, which has to be imported. The class comment must change too, since it would no longer be true that a bad value makes the call throw.

With R = 256, G = -1 and B = 128, the present fields hand exactly those numbers to Color.FromArgb, which throws an ArgumentException. With the setters, the same input reads back as 255, 0 and 128, and the call succeeds. A colour such as 0, 128, 255 reads back unchanged, and a channel that is never set is still 0.

The public names and the int type stay, so the reads in ParentTable compile as before. The settings are probably filled from a file by member name. A serializer that handles public properties will go through the setters, but I should check that nothing looks these members up as fields by reflection or passes them by ref. One visible consequence is that reading a channel returns the clamped number, not the one configured. A test should pin -1, 0, 255 and 256 on each channel, so that a mix-up between the three properties also shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CtmScReport
@@ -112,21 +113,31 @@
     }
 
     /// <summary>
-    /// Color channels passed to Color.FromArgb. Each must be 0 to 255 or the call throws.
+    /// Color channels passed to Color.FromArgb, which throws outside 0 to 255.
+    /// A value outside that range is therefore set to the nearest valid one.
     /// </summary>
     public class CmnColor
     {
+        private int r;
+        private int g;
+        private int b;
+
         /// <summary>
         /// R
         /// </summary>
-        public int R;
+        public int R { get { return r; } set { r = ToChannel(value); } }
         /// <summary>
         /// G
         /// </summary>
-        public int G;
+        public int G { get { return g; } set { g = ToChannel(value); } }
         /// <summary>
         /// B
         /// </summary>
-        public int B;
+        public int B { get { return b; } set { b = ToChannel(value); } }
+
+        private static int ToChannel(int value)
+        {
+            return Math.Min(255, Math.Max(0, value));
+        }
     }
 }
